The two play-through checks for dress up decide whether an item is worn by cutting pieces out of the printed object tree. The mannequin check cuts from the first product cell up to the Blue Shirt label, so a worn mark on any earlier product satisfies it even when the shirt is not worn. A missing piece of the tree also ends in a bare index error. A worn mark should count only for the product whose own cell carries it, and a tree lacking the expected parts should fail with a message that says so. This selection should itself be covered.

Both play-through checks end the same way: they take the text the player printed, find the last object tree in it, and look for WornSprite near the label of the product that should be worn. The blouse check and the mannequin check do this with different cuts, and only one of the two cuts matches what the check claims to prove.

The mannequin check starts at "DressupAssetElementView 0\n" and runs to the first AssetNameLabel "Blue Shirt". That is the shirt's cell only if the shirt is the first product. If the shirt stands in the second or third cell, the piece covers every cell before it as well, and a WornSprite in any of them satisfies the assertion. The stated purpose is that the top is worn on reopening, so this check can pass while the shirt is not worn at all.

Take a small tree in which cell 0 holds a WornSprite and the label White Blouse, and cell 1 holds only the label Blue Shirt. Under the present lines the piece begins at cell 0 and ends at the Blue Shirt label in cell 1. It contains cell 0's WornSprite, so the assertion succeeds for an unworn shirt. With the cell chosen by its label, the text for Blue Shirt is "1\n" followed by that label and the indentation before the prefab, no WornSprite is in it, and the assertion fails as it should.

The cut has a second oddity in the other direction. It stops at the label, so a worn mark printed after the label inside the shirt's own cell would be missed. The order of children within a cell is no part of what the check is about. Taking the whole cell removes that dependence without giving anything away, because the mark must still be in the right cell.

The blouse check already does the sound thing. It cuts the product list before CellPrefab, splits it at "DressupAssetElementView " and demands exactly one cell with the blouse's label. I could copy that expression into the mannequin check, but then the same fragile string work would live in two places, which is how the two came to differ. One shared helper, ProductCell, that takes a tree and a product name is the smaller thing to keep right, and both checks read more plainly with it.

The helper should also be sure it is reading dress up. The blouse check takes the first ProductCollectionView anywhere in the tree. The paths these checks click put that list under DressupView, so I narrow to " DressupView\n" first and look for the list from there. The blouse check already asserts that this same text is in the final tree. The mannequin check clicks through the same view, so the narrowing probably holds there for the same reason.

CellPrefab needs its own care. The list is cut before it, so a mark inside the prefab cannot be credited to the last product. I keep that boundary and require it to be present. The part of the split before the first cell is no cell either, so it is skipped and cannot answer for a product by accident.

Then there is what happens when a marker is absent. IndexOf and LastIndexOf return -1, and Substring(-1) throws an ArgumentOutOfRangeException that says nothing about the tree. If the player stops before it prints a tree, or the product list is missing from it, whoever reads the failure learns only that an index was bad. The helpers assert that the marker was found and put its name, or the fact that no tree was printed, together with the text into the message. The outcome is still a failure in every such case; only its explanation improves.

The present searches also use the IndexOf overloads without a comparison, which follow the current culture, while Contains on a string compares ordinally. For markers made of identifiers and line feeds, culture rules have no place, and line breaks are exactly where they can surprise. I pass the ordinal comparison in the shared helpers, so every search means the same thing on every machine. The type is written with its System prefix, as the surrounding code does with System.IO.Path, so no import is needed.

The check after Back keeps its meaning. It still looks at everything from the first tree up to the last one and demands that no DressupView line is there. Only the way it finds the first tree changes. The Welcome script stays as it is too, which matters because the economy and shop tests build their own play-throughs on it.

Selecting text is logic, so it deserves cases that do not need the player. A short handwritten tree with the first product worn, the second not, and a worn mark in the prefab pins the main point: the blouse's cell has the mark and the shirt's has not. Placing the shirt last also proves that the prefab's mark stays out. A product without a cell, and one whose name stands in two cells, must both fail, since either would leave the answer ambiguous.

The remaining cases pin the choice of tree. With a closed main menu before the open dress up, the last tree is the dress up. In the opposite order it is the closed menu, and asking that one for a product fails. Output without any tree fails as well. For these I expect any XunitException instead of a particular subclass, because a missing marker and a missing cell come from different assertions and the exact type is of no interest. What still has to be checked is the mannequin play-through itself: if the shirt's own cell turns out not to show the mark, the stricter check will say so, and that would be a real finding.

@@ -34,6 +34,32 @@
         const string Next = "click UINavigationController/ContentView/SingleAvatarDialogView/BtnNextMessage\nframes 20\n";
         internal const string Welcome = "frames 150\n" + Next + Next + Next + "click UINavigationController/ContentView/QuestPanelView/BtnClose\nframes 150\n";
 
+        // The text from a marker's first place on; without the marker the test fails and names it.
+        static string From(string text, string marker)
+        {
+            int start = text.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "No \"" + marker.Trim() + "\" in:\n" + text);
+            return text.Substring(start);
+        }
+
+        // The last object tree the player printed.
+        static string LastTree(string output)
+        {
+            int start = output.LastIndexOf("\nAppDelegate\n", System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "The player printed no object tree:\n" + output);
+            return output.Substring(start);
+        }
+
+        // The whole cell, and nothing of its neighbours, of the one product of that name in the
+        // open dress up's list; the list's cells end where its prefab starts.
+        static string ProductCell(string tree, string productName)
+        {
+            string list = From(From(tree, " DressupView\n"), "ProductCollectionView");
+            string cells = list.Substring(0, list.Length - From(list, "CellPrefab").Length);
+            return Assert.Single(cells.Split("DressupAssetElementView ").Skip(1),
+                cell => cell.Contains("AssetNameLabel \"" + productName + "\""));
+        }
+
         // From the player: dress up for Anna, tops, two items tried on, the blouse designed (its
         // coins spent) and worn, Back saves and leaves; reopened, the blouse is worn.
         [Fact]
@@ -47,21 +73,19 @@
                 Welcome + open
                 + "click " + cells + "2/AssetButton\nframes 40\nclick " + cells + "1/AssetButton\nframes 40\nclick " + cells + "1/UnlockButton\nframes 300\n"
                 + "click " + dressup + "BackButton\nframes 60\ntree\n" + open + "tree\nquit\n");
-            string tree = output.Substring(output.LastIndexOf("\nAppDelegate\n"));
+            string tree = LastTree(output);
             // Back leaves the dress-up tab: the main menu shows no dress up until it is opened again.
             string afterBack = output.Substring(0, output.Length - tree.Length);
-            Assert.DoesNotContain(" DressupView\n", afterBack.Substring(afterBack.IndexOf("\nAppDelegate\n")));
+            Assert.DoesNotContain(" DressupView\n", From(afterBack, "\nAppDelegate\n"));
             Assert.Contains(" DressupView\n", tree);
             // The blouse's price is the day's (it may be the daily sale); the coins fell by it.
             Assert.InRange(int.Parse(System.Text.RegularExpressions.Regex.Match(tree, "CoinLabel \"(\\d+)\"").Groups[1].Value), 1900, 1999);
-            string list = tree.Substring(tree.IndexOf("ProductCollectionView"));
-            string blouse = list.Substring(0, list.IndexOf("CellPrefab")).Split("DressupAssetElementView ").Single(cell => cell.Contains("AssetNameLabel \"White Blouse\""));
-            Assert.Contains("WornSprite", blouse);
+            Assert.Contains("WornSprite", ProductCell(tree, "White Blouse"));
         }
 
         // A mannequin from the player: bought (level 2 and a ready order of Blue Shirts stand in
         // for the play before it), stocked, dressed in the top designed in its dress up, saved by Back;
-        // reopened, the top is worn.
+        // reopened, the top's own cell shows it worn.
         [Fact]
         public void FromThePlayerAMannequinIsDressedAndItsOutfitSavedAndWornWhenReopened()
         {
@@ -86,10 +110,41 @@
             Assert.Contains("event GameAction/Dressup_Mannequin", output);
             using (var saved = new SQLite.SQLiteConnection(userDb, false))
                 Assert.Equal(101, saved.ExecuteScalar<int>("select w.item_id from user_mannequin_worn_item w join user_furniture f on f.user_furniture_id = w.user_furniture_id where f.furniture_id = ?", 7));
-            string tree = output.Substring(output.LastIndexOf("\nAppDelegate\n"));
+            string tree = LastTree(output);
             Assert.Contains("CharacterNameLabel \"White Mannequin\"", tree);
-            string shirt = tree.Substring(tree.IndexOf("DressupAssetElementView 0\n"));
-            Assert.Contains("WornSprite", shirt.Substring(0, shirt.IndexOf("AssetNameLabel \"Blue Shirt\"")));
+            Assert.Contains("WornSprite", ProductCell(tree, "Blue Shirt"));
+        }
+
+        // A tree with dress up open: the first product worn, the second not, and a worn mark in the
+        // list's prefab, which belongs to no product.
+        const string FirstProductWorn = "\nAppDelegate\n  MainMenuView\n    DressupView\n      ProductCollectionView\n        Grid\n"
+            + "          DressupAssetElementView 0\n            WornSprite\n            AssetNameLabel \"White Blouse\"\n"
+            + "          DressupAssetElementView 1\n            AssetNameLabel \"Blue Shirt\"\n"
+            + "        CellPrefab\n          WornSprite\n";
+
+        [Fact]
+        public void AWornMarkCountsOnlyForTheProductWhoseCellCarriesIt()
+        {
+            Assert.Contains("WornSprite", ProductCell(FirstProductWorn, "White Blouse"));
+            Assert.DoesNotContain("WornSprite", ProductCell(FirstProductWorn, "Blue Shirt"));
+        }
+
+        [Fact]
+        public void AProductWithNoCellOrWithTwoFailsTheCheck()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProductCell(FirstProductWorn, "Black Trousers"));
+            string twice = FirstProductWorn.Replace("Blue Shirt", "White Blouse");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProductCell(twice, "White Blouse"));
+        }
+
+        [Fact]
+        public void TheLastTreeIsReadAndFailsTheCheckWhenItShowsNoDressUp()
+        {
+            const string closed = "\nAppDelegate\n  MainMenuView\n";
+            Assert.Equal(FirstProductWorn, LastTree(closed + FirstProductWorn));
+            Assert.Equal(closed, LastTree(FirstProductWorn + closed));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProductCell(closed, "White Blouse"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastTree("no tree here\n"));
         }
 
         [Fact]
